A maternal patient report keeps its creation date and creation time as two unrelated strings, so anyone who needs the actual moment must combine and parse them alone, and text comparison goes wrong when date forms differ. Reports should give their creation day, time of day and full moment as real values, say whether they were created within a period, and be sortable oldest first. Year-month-day dates in plain digits, dashes or slashes, and times with or without seconds, should be understood. Missing or unreadable parts must never be guessed, and existing properties must keep returning exactly what was stored.

The class holds the creation moment as two strings, CreatedDate and CreatedTime, backed by _cjrq00 and _cjsj00. Each property stores what it is given and hands it back, and the comment at the top says outright that a full timestamp has to be put together by the reader. That sentence is the gap I want to close: the record owns both halves of a single fact, yet offers no way to get the fact itself.

The cost of leaving this to readers is not just repetition. Because the setters accept any string, each reader has to decide which forms to expect, what to do with a blank time and which culture to parse under. Two readers who decide differently disagree about the same report. The sensible place for those decisions is beside the two fields, where they are made once.

Ordering shows the problem well. Take one report with CreatedDate "20240305" and another with "2024-03-06". Today all a caller gets is those two strings, and an ordinal comparison puts the second one first, because the dash sorts before the digit zero at the fifth character. With parsed days the first report is 5 March and the second is 6 March, so the order comes out right whichever form each one uses.

The obvious alternative is to turn the two properties into a DateTime, or to replace them with one property. I reject that. The class is marked Serializable and other code reads and assigns these strings, so changing their type or fields would break callers and could disturb saved data. The two fields therefore stay strings, and no instance field is added. The parsing happens only when somebody asks for it.

A read-only property for the combined value is gentler, but still has a catch: serializers that walk public properties would probably start emitting it, which alters a payload nobody asked to alter. Methods avoid that. So I add GetCreatedDay, GetCreatedTimeOfDay and GetCreatedAt as methods, and put a short class summary in place so the next person does not tidy them into properties without thinking about it.

For the accepted forms I pick year, month, day as eight digits, with dashes or with slashes, and a 24-hour time as six digits, four digits, or colon-separated with or without seconds. Nothing in the class documents which form is actually stored, so this list is my inference about what is likely, and it should be checked against real records. I use exact parsing with the invariant culture rather than a lenient parse, because a lenient one reads a value such as "03/04/2024" differently from one server culture to another. Surrounding white space is tolerated, since fixed-width columns probably pad their text.

A concrete case: with CreatedDate "20240305" and CreatedTime "0830", the present class gives back just those two strings. The strings remain as they are, and GetCreatedAt returns 5 March 2024 at 08:30:00. The six-digit time form is tried first and fails on four digits, then the four-digit form matches. With "083015" the six-digit form matches straight away and the result carries the fifteen seconds.

The question I spend most care on is a date with no usable time. Filling in midnight is tempting, but it produces a value that looks precise and is not, and a reader cannot tell it from a report really created at midnight. So GetCreatedAt returns null unless both halves can be read, while GetCreatedDay still offers the date on its own. Adding a nullable date and a nullable time span already gives null when either is null, so that rule needs no branching.

Invalid values follow the same path. A date of "2024-02-30" or a time of "24:00" fails exact parsing and yields null instead of an exception, as do null and empty strings. I prefer that to throwing because the setters accept anything today, and a single odd record should not stop a whole list from being shown. The raw text is still there through the property for anyone who wants to display it.

For periods, WasCreatedWithin includes the start and excludes the end, so consecutive months neither overlap nor leave a hole. From 1 March to 1 April 2024, a report dated "20240331" with time "235959" is inside, and one dated "20240401" with "000000" is not. When only the day is known, the report counts only if the whole day lies in the period. So "20240331" with a blank time is inside that month, but not inside a period that begins at noon on the 31st. I check this by subtracting the day from the end and asking for at least one full day, since adding a day to the last representable date would overflow.

CompareByCreation orders by day, then by time of day, then by ReportId. The last step matters because List.Sort is not stable, so reports sharing a timestamp could otherwise change places between two runs. Anything missing sorts after anything present, at every step: a report without a readable day goes to the end, and a report with a day but no time follows the timed reports of that day. Two reports that both lack a day can still be ordered by time, which means little but keeps the order consistent. It expects two actual reports, not null references.

I make the comparison a static method rather than implementing IComparable. A report has no single natural order; listing by patient or by department would be just as reasonable, and a default order would quietly claim otherwise. ReportExtDto derives from this class and inherits all of this, and a list of that type can be sorted with the same method, since a comparison over the base type is accepted there. If the derived class already declares a member with one of these names, the compiler would warn about hiding, which still has to be checked.

The comments have to move with the behaviour. The header's claim that the reader must assemble the timestamp becomes false, and so does its blanket statement that fields are never linked, so I narrow it to the properties, where it still holds. CreatedDate and CreatedTime gain short descriptions saying they carry the text as supplied, and ReportId mentions its role as the tie-breaker. System.Globalization is needed for the culture and the parsing styles.

Tests should pin each accepted date and time form, padding included, and confirm that the string properties return their input untouched after the methods have been called. They should cover a blank time giving a day but no full moment, the impossible date and time above, both ends of a period, the day-only case at a partial boundary, and 31 December 9999 without a time. For ordering, a list that mixes date forms, missing parts and equal timestamps with different ReportId values should come out the same from any starting arrangement.

@@ -2,13 +2,19 @@
  * Holds one report record for a patient: report and registration keys, demographics and contact
  * details, several free-text report and diagnosis fields, a status, the reporting department and
  * creator data. Each property simply stores and returns its private field; there is no validation,
- * no link between fields and no computed value. Creation date and time are two separate strings,
- * so a full timestamp has to be put together by the reader.
+ * no link between properties and no computed property. Creation date and time are two separate
+ * strings; the creation methods read them together on request and never change them.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
+	/// <summary>
+	/// One report record for a patient. The values worked out from the creation date and time are
+	/// offered as methods, not properties, so that serializers which walk the properties see only
+	/// the stored data.
+	/// </summary>
 	[Serializable]
 	public class MaternalPatientReportDto
 	{
@@ -37,8 +43,14 @@
 		private int? _sbks00;
 		private long? _cjr000;
 		private string _cjrxm0;
+		// Creation date and time stay the text that was supplied. They are parsed only when a
+		// creation method is called, so an unreadable value is still returned unchanged.
 		private string _cjrq00;
 		private string _cjsj00;
+		/// <summary>
+		/// Key of the report. CompareByCreation also uses it to order reports whose creation date
+		/// and time do not tell them apart.
+		/// </summary>
 		public long? ReportId
 		{
 			set{ _id0000=value;}
@@ -156,12 +168,28 @@
             get { return _cjrxm0; }
         }
 
+        /// <summary>
+        /// Creation date as supplied; any string is accepted. GetCreatedDay reads it as a date.
+        /// </summary>
         public string CreatedDate
         {
             set { _cjrq00 = value; }
             get { return _cjrq00; }
         }
 
+        /// <summary>
+        /// The creation date at midnight, or null when CreatedDate is empty or is not a date in
+        /// one of the accepted forms.
+        /// </summary>
+        public DateTime? GetCreatedDay()
+        {
+            return ParseCreated(_cjrq00, CreatedDateFormats);
+        }
+
+        /// <summary>
+        /// Creation time as supplied; any string is accepted. GetCreatedTimeOfDay reads it as a
+        /// time.
+        /// </summary>
         public string CreatedTime
         {
             set { _cjsj00 = value; }
@@ -169,5 +197,84 @@
         }
 		#endregion Model
 
+		#region Creation moment
+		private static readonly string[] CreatedDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+		private static readonly string[] CreatedTimeFormats = { "HHmmss", "HH:mm:ss", "HHmm", "HH:mm" };
+
+		/// <summary>
+		/// The creation time of day, or null when CreatedTime is empty or is not a 24-hour time in
+		/// one of the accepted forms.
+		/// </summary>
+		public TimeSpan? GetCreatedTimeOfDay()
+		{
+			DateTime? time = ParseCreated(_cjsj00, CreatedTimeFormats);
+			return time.HasValue ? time.Value.TimeOfDay : (TimeSpan?)null;
+		}
+
+		/// <summary>
+		/// The full creation moment, or null unless both the date and the time can be read. A
+		/// missing time is not taken as midnight.
+		/// </summary>
+		public DateTime? GetCreatedAt()
+		{
+			return GetCreatedDay() + GetCreatedTimeOfDay();
+		}
+
+		/// <summary>
+		/// Whether the report was created from start (included) up to end (excluded). When only
+		/// the day is known, the whole day has to lie in the period.
+		/// </summary>
+		public bool WasCreatedWithin(DateTime start, DateTime end)
+		{
+			DateTime? day = GetCreatedDay();
+			if (!day.HasValue)
+			{
+				return false;
+			}
+			DateTime? createdAt = GetCreatedAt();
+			if (!createdAt.HasValue)
+			{
+				// Subtracting cannot overflow, whereas adding a day to the last date would.
+				return start <= day.Value && end - day.Value >= TimeSpan.FromDays(1);
+			}
+			return start <= createdAt.Value && createdAt.Value < end;
+		}
+
+		/// <summary>
+		/// Orders two reports oldest first: by day, then time of day, then ReportId. A missing or
+		/// unreadable value comes after any present one. Neither report may be null.
+		/// </summary>
+		public static int CompareByCreation(MaternalPatientReportDto x, MaternalPatientReportDto y)
+		{
+			int order = CompareMissingLast(x.GetCreatedDay(), y.GetCreatedDay());
+			if (order == 0)
+			{
+				order = CompareMissingLast(x.GetCreatedTimeOfDay(), y.GetCreatedTimeOfDay());
+			}
+			if (order == 0)
+			{
+				order = CompareMissingLast(x.ReportId, y.ReportId);
+			}
+			return order;
+		}
+
+		private static int CompareMissingLast<T>(T? x, T? y) where T : struct, IComparable<T>
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return x.Value.CompareTo(y.Value);
+			}
+			return y.HasValue.CompareTo(x.HasValue);
+		}
+
+		private static DateTime? ParseCreated(string text, string[] formats)
+		{
+			DateTime value;
+			bool parsed = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+			return parsed ? value : (DateTime?)null;
+		}
+		#endregion Creation moment
+
 	}
 }
